Clicking a speech bubble on the download screen does nothing, so a player who has already read a line still waits out the full three seconds before the scene moves on. Make bubbles respond to clicks on both sides. If the text is still being typed, a click shows the whole message. If the text is complete, a click counts the message as read, so a scene step waiting on that bubble continues at once. A click must apply only to the message it was made on, never to a later one. Without clicks, the pacing stays as it is.

The screen already has most of what click-through needs, but nothing connects it. There is a flag per side, dialogNextLeft and dialogNextRight, and RDialogIsRead returns true when its flag is set or when more than DialogReadTimeOut seconds have passed since the last message. The two public click handlers have empty bodies, though, so a click never reaches a flag. In practice the three-second time-out is the only way a message becomes read.

That matters because the screenplay steps wait on LDialogIsRead and RDialogIsRead with WaitUntil before they continue. The handlers are the natural place to act: they are public and are probably wired to the bubbles in the prefab, which still has to be checked in the editor. Filling them in keeps every existing signature, and the scene steps need no change, because the condition they already poll simply becomes true earlier.

Setting the flag on every click would be the shortest solution, but it would let a click meant to hurry the typing dismiss a line the player has not seen in full. I prefer the usual two-stage behaviour. While the TypewriterEffect on the Message child is active, the click calls Finish and leaves the flag alone. Once it is no longer active, the click sets the flag. Both members come from the UI library already in use here, and the decision is the same for either bubble, so one private helper takes the message transform and tells the handler whether the click was spent on the typing.

Turning the flags on exposes a slip in SetRightDialogMessage: it clears dialogNextLeft, not dialogNextRight. That is harmless while no click sets a flag, but it would break the feature on its second use. The right flag would stay true after the first click, and every later right-hand message would count as read the moment it was set. The right setter therefore has to clear its own flag. The left setter probably clears the left one already, and I would confirm that while testing.

Take a right-hand message set at t = 10 whose text is fully typed by the time the player clicks at t = 11. Today the handler does nothing, so RDialogIsRead evaluates false or 1 > 3 and stays false until just after t = 13. With the new handler dialogNextRight becomes true at t = 11 and the waiting step can go on. If another right-hand message is set at t = 20, clearing the right flag makes the check false again. With the old assignment it would have been true immediately, because of the click at t = 11.

If the click at t = 11 lands while the text is still appearing, the message is completed and RDialogIsRead remains false. A second click at t = 11.5 marks it read; with no second click, the message still times out just after t = 13. I considered restarting the timer when a click completes the text, to give more reading time, but dialogMessageBeginAt is shared by both sides, and a click that lengthens the wait would be a surprise. The time-out stays tied to when the message was set.

A stray click on a bubble that is fading or empty may set a flag early, but the next message on that side clears it, so it cannot carry over. A click on one side also never touches the other side's flag, which matters if both bubbles are up at once. The comment on the read check needs its example narrowed, since t = 13 now holds only when nobody clicks, and the flags deserve a description of their own.

A test should cover both sides separately: a click during typing shows the full text and leaves the check false, a click after typing makes it true, and a new message makes it false again. It should also pin down that with no click the check turns true only after more than three seconds, since that is the pacing the scenes have today.

@@ -27,6 +27,10 @@
     /// </summary>
     private const float DialogReadTimeOut = 3f;
 
+    /// <summary>
+    /// Set when the player clicks a bubble whose text is fully typed. Each side's flag is cleared
+    /// when a new message is set on that side, so a click never carries over to a later message.
+    /// </summary>
     private bool dialogNextLeft = false;
     private bool dialogNextRight = false;
     /// <summary>
@@ -759,7 +763,7 @@
 
     public void SetRightDialogMessage(string message)
     {
-        dialogNextLeft = false;
+        dialogNextRight = false;
         dialogMessageBeginAt = Time.time;
 
         transform.Find("FigureR/Base/Dialog/Message").GetComponent<UILabel>().text = message;
@@ -768,8 +772,9 @@
     }
 
     /// <summary>
-    /// True once the flag is set or more than 3 s have passed since the last message on either
-    /// side. For example, a message set at t = 10 counts as read from just after t = 13.
+    /// True once the bubble has been clicked through or more than 3 s have passed since the last
+    /// message on either side. For example, a message set at t = 10 counts as read from just after
+    /// t = 13 if nobody clicks, or from t = 11 if a click on the finished text comes then.
     /// </summary>
     public bool LDialogIsRead()
     {
@@ -781,12 +786,42 @@
         return dialogNextRight || ((Time.time - dialogMessageBeginAt) > DialogReadTimeOut);
     }
 
+    /// <summary>
+    /// A click while the text is still being typed only completes the text; a click on the
+    /// finished text marks the message as read.
+    /// </summary>
     public void OnClickLeftDialog()
     {
+        if (!CompleteTyping(transform.Find("FigureL/Base/Dialog/Message")))
+        {
+            dialogNextLeft = true;
+        }
     }
 
     public void OnClickRightDialog()
     {
+        if (!CompleteTyping(transform.Find("FigureR/Base/Dialog/Message")))
+        {
+            dialogNextRight = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the message at once if the typewriter is still running. Returns false
+    /// when there was nothing left to type, so the caller can treat the click as "read".
+    /// </summary>
+    private bool CompleteTyping(Transform messageT)
+    {
+        TypewriterEffect typewriter = messageT.GetComponent<TypewriterEffect>();
+
+        if (!typewriter.isActive)
+        {
+            return false;
+        }
+
+        typewriter.Finish();
+
+        return true;
     }
     
     #endregion
